The Repair mission tests mostly check the end of each path, so a broken middle step can slip through. The full walkthrough never checks that the first objective and the danger zone wait for the arm's debark, nor that Capcom77 waits for the end of the ride. The order test never confirms each cuff and line as it happens. Nothing covers using the same cuff twice, or shows that the debriefing waits for the right line. The oxygen test does not check that the warning stays silent before contact, or that later touches keep costing oxygen. These checks should be filled in.

The tests drive the mission through the `Game` harness with commands like "goto", "wait" and "key space". They then check what was said through `Said` and `Heard`, what is on screen through `Shows`, and the state of the scene. Most assertions sit at the end of each path. The first test embarks on the arm and asserts the parent, the disabled movement, the empty goal label and Capcom75. Then it jumps ahead to Capcom77, the debark and the completed repair. It never asserts what should still be false during the ride. If the objective were marked done, or `DangerZone` switched on, at embark rather than at debark, the later `Assert.True` checks would still pass.

The same gap shows on the timeline. After re-embarking, the test waits 5 seconds and then 19 more before checking Capcom77. If Capcom77 were triggered by embarking instead of by the end of the ride, the check after the 19-second wait would still pass. So I want an `Assert.False` on Capcom77 just before the long wait, and `Assert.False` checks on `GetObjective1Complete()` and on `GameObject.Find("DangerZone")` right after the first embark. `GameObject.Find` returns null for an inactive object. Since the later check is `Assert.True(GameObject.Find("DangerZone"))` after debark, the zone is probably switched on at debark, and asserting its absence during the ride pins that down.

In the repair part of the walkthrough, only the left cuff's renderer, the L_move animation and the final completion are checked. I want the left cuff renderer to be off before it is used, so the later `True` means something. I want the right cuff renderer on after its use, and `MissionIsComplete()` still false after three of the four steps. I also want the R_move animation asserted after the right line, just as L_move is asserted after the left. Each of these turns an end-state check into one tied to a single step.

The order test has the same shape. It tries a wrong order, then completes the right one and asserts only R_move and completion at the end. I add a check after each correct step: the left cuff shows after its use, and the right cuff shows after its use. L_move plays once the left line is pulled in order. The mission is not complete after the early, out-of-order right line. I leave every current assertion as it is, including the early `Assert.False` on L_move and on the right cuff's renderer.

One path no test covers is using the same step twice. An order check that only counts uses would accept the left cuff twice as both cuffs. A new test uses the left cuff twice and asserts three things. The right cuff's renderer stays off. A left-line attempt does not play L_move. Once the right cuff is done, the same left line does play L_move. The final positive check keeps the test from passing just because the line can never move.

The debriefing also needs its own case. The walkthrough waits 8 seconds after the last line and then checks Capcom71 and "MISSION SUCCESSFUL", but it never shows that these depend on the last line. In the new test, the player does three steps and waits. Each `Use` adds 3 seconds, and a further "wait 8" follows. I then assert that the mission is not complete, Capcom71 has not been heard and the success text is not shown. Then I pull the right line, wait 8 and assert both. Without this case, a debriefing fired by a timer after the work-area trigger would pass the walkthrough unnoticed.

I considered adding a helper that runs a list of uses. But the file already has `Use`, and spelling out each step keeps the order visible in each test, which matters when order is the point. I also considered one large combined test. Separate facts name the rule each one guards, which fits how the file is already organised.

For oxygen, the test asserts a loss of more than 0.1 in one second in the zone, computed as 50 × 0.002. It then checks Capcom73, Capcom42 and, on a second touch, Capcom74. Its comment says the second touch plays Capcom74 and not the first warning again. Yet only Capcom74 is asserted, so a replayed Capcom73 would go unnoticed. `Assert.Single` on `Heard` for Capcom73 matches that comment, in the same way the first test already uses `Assert.Single` for Capcom75.

The oxygen test also never checks that the warning is silent before any contact. An `Assert.False` on Capcom73 right after reading the starting oxygen level fixes that. It also never shows that the second touch still drains oxygen, which would catch a drain that runs only once. I read `oxygen.o2` after the second "goto DangerZone", wait one second and apply the same bound as the first touch: more than 50 × 0.002 lost.

To show the difference on concrete inputs: suppose a faulty build activates `DangerZone` on embark. Today the walkthrough passes, because it only asserts the zone exists after debark. With the new checks, `Assert.False(GameObject.Find("DangerZone"))` right after embark fails. Now suppose the order logic counts cuffs rather than tracking which one. With "CuffLeftCollider" used twice and then "RopeLeftCollider", today no test notices. The new test's `Assert.False` on L_move fails.

The edge cases are mostly timing. The Capcom77 check comes 6 seconds after the first embark, the 1 and 5 second waits. That is far from the roughly 25 seconds the `AtWorkArea` comment gives for the ride, so it should not race the audio. The debriefing check comes well after three steps, with 9 seconds of use delays plus 8. The oxygen re-check reads the level after the player is already inside the zone. Nothing in `AtWorkArea` or `Use` changes, and no existing assertion is dropped or weakened.

@@ -26,11 +26,17 @@
 			Assert.False(game.Player.GetComponent<InertialMovementWO2>().enabled);
 			Assert.Equal("", game.Player.GetComponent<MiniMap>().GoalLabel);
 			Assert.True(game.Said("[audio Capcom75]"));
+			// While the player still rides the arm, the first objective is open and the danger
+			// zone is not yet active.
+			Assert.False(game.Player.GetComponent<State4>().GetObjective1Complete());
+			Assert.False(GameObject.Find("DangerZone"));
 			// Leaving the arm and re-embarking must not replay Capcom75; the single-line check
 			// below depends on it.
 			game.Do("wait 1", "goto Cut_solar_5b", "goto ArmEmbark", "wait 5");
 			Assert.True(game.Said("[animation Arm_ride arm_ride]"));
 			Assert.Single(game.Heard, l => l.Contains("[audio Capcom75]"));
+			// Capcom77 closes the ride, so it must not be heard this early.
+			Assert.False(game.Said("[audio Capcom77]"));
 			game.Do("wait 19");
 			Assert.True(game.Said("[audio Capcom77]"));
 			game.Do("goto ArmDebark");
@@ -43,12 +49,16 @@
 			Assert.True(game.Said("[animation Arm_ride retract]"));
 			game.Do("wait 3", "goto WorkAreaTrigger", "wait 5");
 			Assert.True(game.Said("[audio Capcom72]"));
+			Assert.False(GameObject.Find("Cuff_left").renderer.enabled);
 			Use(game, "CuffLeftCollider");
 			Assert.True(GameObject.Find("Cuff_left").renderer.enabled);
 			Use(game, "CuffRightCollider");
+			Assert.True(GameObject.Find("Cuff_right").renderer.enabled);
 			Use(game, "RopeLeftCollider");
 			Assert.True(game.Said("[animation Cut_solar_5b L_move]"));
+			Assert.False(game.Player.GetComponent<State4>().MissionIsComplete());
 			Use(game, "RopeRightCollider");
+			Assert.True(game.Said("[animation Cut_solar_5b R_move]"));
 			Assert.True(game.Player.GetComponent<State4>().MissionIsComplete());
 			game.Do("wait 8");
 			Assert.True(game.Said("[audio Capcom71]"));
@@ -69,13 +79,55 @@
 			Assert.False(game.Said("[animation Cut_solar_5b L_move]"));
 			Assert.False(GameObject.Find("Cuff_right").renderer.enabled);
 			Use(game, "CuffLeftCollider");
+			Assert.True(GameObject.Find("Cuff_left").renderer.enabled);
 			Use(game, "RopeRightCollider");
 			Assert.False(game.Said("[animation Cut_solar_5b R_move]"));
+			Assert.False(game.Player.GetComponent<State4>().MissionIsComplete());
 			Use(game, "CuffRightCollider");
+			Assert.True(GameObject.Find("Cuff_right").renderer.enabled);
 			Use(game, "RopeLeftCollider");
+			Assert.True(game.Said("[animation Cut_solar_5b L_move]"));
 			Use(game, "RopeRightCollider");
 			Assert.True(game.Said("[animation Cut_solar_5b R_move]"));
 			Assert.True(game.Player.GetComponent<State4>().MissionIsComplete());
+		}
+	}
+
+	[Fact]
+	public void UsingTheSameCuffTwiceDoesNotCountAsBothCuffs()
+	{
+		using (Game game = AtWorkArea())
+		{
+			// The left cuff used twice still leaves the right cuff to do, so the lines stay
+			// locked until it is.
+			Use(game, "CuffLeftCollider");
+			Use(game, "CuffLeftCollider");
+			Assert.False(GameObject.Find("Cuff_right").renderer.enabled);
+			Use(game, "RopeLeftCollider");
+			Assert.False(game.Said("[animation Cut_solar_5b L_move]"));
+			Use(game, "CuffRightCollider");
+			Use(game, "RopeLeftCollider");
+			Assert.True(game.Said("[animation Cut_solar_5b L_move]"));
+		}
+	}
+
+	[Fact]
+	public void TheDebriefingWaitsForTheLastLine()
+	{
+		using (Game game = AtWorkArea())
+		{
+			Use(game, "CuffLeftCollider");
+			Use(game, "CuffRightCollider");
+			Use(game, "RopeLeftCollider");
+			// Three of the four steps and time passing are not enough for success.
+			game.Do("wait 8");
+			Assert.False(game.Player.GetComponent<State4>().MissionIsComplete());
+			Assert.False(game.Said("[audio Capcom71]"));
+			Assert.False(game.Shows("MISSION SUCCESSFUL"));
+			Use(game, "RopeRightCollider");
+			game.Do("wait 8");
+			Assert.True(game.Said("[audio Capcom71]"));
+			Assert.True(game.Shows("MISSION SUCCESSFUL"));
 		}
 	}
 
@@ -86,6 +138,8 @@
 		{
 			OxygenSupply oxygen = game.Player.GetComponent<OxygenSupply>();
 			float before = oxygen.o2;
+			// No warning is given before the array is touched.
+			Assert.False(game.Said("[audio Capcom73]"));
 			game.Do("goto DangerZone", "wait 1");
 			// More than 0.1 oxygen (50 × 0.002) is lost in one second inside the danger zone.
 			Assert.True(before - oxygen.o2 > 50 * 0.002f);
@@ -97,6 +151,11 @@
 			// A second touch plays Capcom74, not the first warning again.
 			game.Do("wait 3", "goto DangerZone");
 			Assert.True(game.Said("[audio Capcom74]"));
+			Assert.Single(game.Heard, l => l.Contains("[audio Capcom73]"));
+			// The second touch costs oxygen just like the first.
+			float again = oxygen.o2;
+			game.Do("wait 1");
+			Assert.True(again - oxygen.o2 > 50 * 0.002f);
 		}
 	}
 }
